Recording a victory only moves the saved map stop when the level passed in is the very same asset the world holds. Finding a level's world already accepts a copy with the same levelId, so a level handed back as a copy can lead the game to the right world while its victory is silently not recorded. The map then opens on a stale stop. Victory recording should recognise a level by reference or by levelId, using the same rule as the world lookup. Content without a worlds array should simply record nothing instead of failing.

Two places in this class ask which world holds a given level, and they answer it differently. `CatalogForLevel` walks every world and accepts an entry when `check == level || check.levelId == level.levelId`. Its summary says so explicitly: a copy with the same id still finds its world. `RecordVictory` runs its own nested loop and only accepts `levels[i] == level`. If the object passed in is not the exact asset stored in the world's catalog, the loop finds nothing, no stop is saved, and `Visit` is never reached, so the last-world record is not updated either.

This matters in practice. One call site passes `settings.lastCompletedLevel` into `RecordVictory`, and that is probably the kind of value that can be a copy rather than the catalog asset. `CatalogForLevel` exists precisely to tolerate such copies, so the game can return to the correct world while the progress for that world stays stale. `Stop` would then fall back to the first uncompleted level, or to whatever id was saved earlier, instead of the level after the one just won.

The loop in `RecordVictory` is also looser than the one in `CatalogForLevel` about broken content. It reads `content.worlds.Length` without checking that `worlds` is non-null. It checks `world == null` and `world.levels == null` but never `world.levels.levels`. It compares entries without skipping null slots. A content asset with no worlds array throws there today, while `CatalogForLevel` returns its fallback for the same input.

I want one lookup that both methods share. I will add a private `Locate` that takes the level and the content and reports the world index and the 0-based level index through out parameters. It returns false when nothing matches. Its guards and its match test are exactly those of `CatalogForLevel`, so `CatalogForLevel` becomes a call to `Locate` followed by `content.worlds[w].levels`, or the fallback. `RecordVictory` keeps its early return for a null level, its `LunarContent.Load()` default and its null-content return. It then asks `Locate` for the position and applies the same branching as before: replay keeps the stop, a first completion moves to `i + 2`, after a world's last level it moves to level 1 of the next world when that world has one, and otherwise it stays on `i + 1`. The existing comment still describes that and stays as it is.

I could instead just copy the id comparison into the existing loop in `RecordVictory`. That would leave two hand-written walks over the worlds that have already drifted apart once, in both matching and guarding. Sharing the walk ties the "same level" rule to a single definition, and the summary of `CatalogForLevel` can say that victories use it too.

The matching stays first-hit in world order, as it is in `CatalogForLevel`. If two worlds hold entries with the same id, the earlier one wins in both methods. That is also what happens today when one asset is listed twice under `RecordVictory`. A level whose id equals that of another entry counts as the same level. That is already the rule for the world lookup, and I am deliberately not tightening it here, because the two methods must agree. Reference-equal levels still match first on their own entry, so the existing tests still hold: `RecordVictory(first.levels.Get(1), false)`, the second-world victory with `true`, and the three `CatalogForLevel` assertions (same asset, same id, unknown id giving the fallback).

Here is an example. Say a world holds three levels with ids "a", "b" and "c", and a copy of "b" arrives with `firstCompletion` true. Today the reference test fails on every entry, nothing is written, and `Stop` afterwards returns whatever the old saved id or the first uncompleted level gives. With the shared lookup, `Locate` reports level index 1. Since `1 + 1 < 3`, `SaveStop(world, 3)` stores "c" and visits the world, so `Stop` returns 3. If the content's `worlds` is null, today's code throws a `NullReferenceException`. With the change, `Locate` returns false and the method returns quietly.

A new test should record a victory with a distinct `LevelData` instance that only shares the `levelId` of a world's middle level. It should then assert that `Stop` returns the next position and that `LastWorld` points at that world. It should also cover a content asset whose `worlds` is null and show that `RecordVictory` does not throw.

@@ -4,19 +4,14 @@
     {
         /// <summary>
         /// A level matches by reference or by levelId, so a copy with the same id still finds its
-        /// world. Returns fallback when no world holds the level.
+        /// world. Returns fallback when no world holds the level. Victories are recorded with
+        /// the same matching rule.
         /// </summary>
         public static LevelCatalog CatalogForLevel(LevelData level,
             LevelCatalog fallback = null, LunarContent content = null)
         {
             if (!content) content = LunarContent.Load();
-            if (level && content && content.worlds != null)
-                foreach (WorldData world in content.worlds)
-                    if (world && world.levels && world.levels.levels != null)
-                        foreach (LevelData check in world.levels.levels)
-                            if (check && (check == level || check.levelId == level.levelId))
-                                return world.levels;
-            return fallback;
+            return Locate(level, content, out int w, out _) ? content.worlds[w].levels : fallback;
         }
         /// <summary>
         /// The key uses the first level's id, or the world asset's name when there is none.
@@ -66,6 +61,31 @@
             GameSaveStore.SetString(Key(world), level.levelId);
             Visit(world);
         }
+        /// <summary>
+        /// Finds the world index and the 0-based level index of a level, matching by reference
+        /// or by levelId. Returns false when no world holds the level.
+        /// </summary>
+        private static bool Locate(LevelData level, LunarContent content,
+            out int worldIndex, out int levelIndex)
+        {
+            worldIndex = -1;
+            levelIndex = -1;
+            if (!level || !content || content.worlds == null) return false;
+            for (int w = 0; w < content.worlds.Length; w++)
+            {
+                WorldData world = content.worlds[w];
+                if (!world || !world.levels || world.levels.levels == null) continue;
+                var levels = world.levels.levels;
+                for (int i = 0; i < levels.Length; i++)
+                    if (levels[i] && (levels[i] == level || levels[i].levelId == level.levelId))
+                    {
+                        worldIndex = w;
+                        levelIndex = i;
+                        return true;
+                    }
+            }
+            return false;
+        }
         public static void RecordVictory(LevelData level, bool firstCompletion,
             LunarContent content = null)
         {
@@ -75,32 +95,24 @@
                 content = LunarContent.Load();
             if (!content)
                 return;
-            for (int w = 0; w < content.worlds.Length; w++)
-            {
-                var world = content.worlds[w];
-                if (world == null || world.levels == null)
-                    continue;
-                var levels = world.levels.levels;
-                for (int i = 0; i < levels.Length; i++)
-                    if (levels[i] == level)
-                    {
-                        // A replay keeps the stop on this level. A first completion moves it to
-                        // the next level, or to level 1 of the next world after a world's last
-                        // level. It stays here when there is nowhere further to go.
-                        if (!firstCompletion)
-                            SaveStop(world, i + 1);
-                        else if (i + 1 < levels.Length)
-                            SaveStop(world, i + 2);
-                        else if (w + 1 < content.worlds.Length &&
-                            content.worlds[w + 1] &&
-                            content.worlds[w + 1].levels &&
-                            content.worlds[w + 1].levels.Get(1))
-                            SaveStop(content.worlds[w + 1], 1);
-                        else
-                            SaveStop(world, i + 1);
-                        return;
-                    }
-            }
+            if (!Locate(level, content, out int w, out int i))
+                return;
+            var world = content.worlds[w];
+            var levels = world.levels.levels;
+            // A replay keeps the stop on this level. A first completion moves it to
+            // the next level, or to level 1 of the next world after a world's last
+            // level. It stays here when there is nowhere further to go.
+            if (!firstCompletion)
+                SaveStop(world, i + 1);
+            else if (i + 1 < levels.Length)
+                SaveStop(world, i + 2);
+            else if (w + 1 < content.worlds.Length &&
+                content.worlds[w + 1] &&
+                content.worlds[w + 1].levels &&
+                content.worlds[w + 1].levels.Get(1))
+                SaveStop(content.worlds[w + 1], 1);
+            else
+                SaveStop(world, i + 1);
         }
         public static LevelCatalog ReturnCatalog(LevelCatalog fallback)
         {
